When a touch-key, slider-rank or noise-reference pin value is malformed, project generation fails with a bare substring error. That error gives no hint of which entry is wrong. A null slider rank fails with a null reference error instead. A touch-key pin too short to hold a key number also fails only after the user function file has been opened, so an existing file is left empty. Generation should stop with a message that names the offending entry and quotes its value. It should catch bad touch-key numbers before any file is truncated, and it should never emit an empty key number into the generated names.

Pin strings are cut up with Substring in several places, and none of them is checked first. In RegisterCheck, every touch-key Pin, every slider rank up to SliderValue and each non-empty noise reference is reduced to its last three characters with `Substring(Length - 3, 3)`. In Create_user_function_File, each touch-key Pin is cut with `Substring(2, 2).Trim()` to get the number used in `T_Key<n>_Func`, `T_Key<n>_Signal` and `Pre_T_Key<n>_Release`. The comments already admit the limits: a Pin must be at least three characters long for RegisterCheck, and one shorter than four characters "makes Substring throw" in the generator.

A bad value therefore surfaces as an ArgumentOutOfRangeException about a start index or length. A null slider rank surfaces as a NullReferenceException from `.Length`. Neither says whether the culprit is touch key 3, slider rank 2 or the second noise reference, and neither quotes the value. For a tool whose whole job is turning these selections into code, that leaves the user guessing.

There is a second, worse effect in Create_user_function_File. The FileStream is opened with FileMode.Create before any text is built. The comment says outright that a throw during building leaves the file empty. A touch-key Pin that passes RegisterCheck's three-character cut but is too short for the four-character cut, such as a three-character value, gets all the way into the generator. It then destroys whatever User_Function file was there. The generator also quietly accepts a Pin whose third and fourth characters are blank. That yields an empty key number and names like `T_Key_Func`, which the touch library probably does not define, so the failure shows up later in the IDE instead of here.

I want two small private helpers that own these cuts and their checks. The first takes a touch-key Pin and its index. It rejects a null Pin or one shorter than four characters, and it rejects a Pin whose two key-number characters trim to nothing. Otherwise it returns the trimmed number. The second takes a pin value and a short description of where it came from, such as "slider rank 2". It rejects a null value or one shorter than three characters and otherwise returns the last three characters. A third tiny helper quotes the value for the message, or writes "(none)" for null, so both messages tell a missing value apart from an empty one.

For the generator, the touch-key numbers should be computed once, into an array, before the FileStream is opened. That moves the failure ahead of the truncation, which is the point, and it also settles the agreement between the two loops. Today the handler loop and the dispatcher loop each recompute tk_num from the Pin, and a comment warns that they must do so identically. With both loops reading `tk_nums[i]`, they cannot drift apart. I keep a local `tk_num` inside each loop, assigned from the array, so the long append strings stay exactly as they are.

I considered restructuring the generator so the whole text is built before the stream is opened. That would protect against every failure, not only pin parsing. But the building code lives inside the using block, and moving it would re-indent the entire method for a concern that is not about error messages. Pin parsing is the only input-dependent throw I can point to in that body, so validating it up front covers the real case. The FileMode.Create comment still has to change: it should say that text is built after the stream opens and that a later throw still leaves the file empty. The pin check now happens before that point.

For RegisterCheck I considered validating every pin before the registers are reset, so a failure leaves the Reg_ strings untouched. But RegisterCheck always resets to the same defaults at the start of each run, and the generator should not run after it throws. A half-updated set of Reg_ strings is harmless, because the next successful run overwrites all sixteen of them. Keeping the checks inline, at the point each value is used, keeps the message tied to the call that needed it.

For the exception type I choose ArgumentException. ArgumentOutOfRangeException derives from it, so any caller that today catches ArgumentException around RegisterCheck or the generators still catches the new failures. The only widening is for null slider ranks and null touch-key Pins, which move from NullReferenceException to ArgumentException. That is the behaviour the task asks for. The generators are probably called from a new-project routine that runs RegisterCheck first and then the three Create_ methods, so a failure in RegisterCheck already stops before any file is written.

The CS pin, the host-link wake pin and the wake-IO pins are passed whole to the setters, with no Substring, so they have no cut to validate here. I leave them alone. What the setters do with an odd value is their own concern and probably lives elsewhere in the class. The noise references keep their existing null-or-empty skip. Only a non-empty value of one or two characters now reaches the new check, where it used to reach a failing Substring.

Here is a concrete case. Take SliderValue 2 with SetSliderRank2 empty. Today the rank 2 line calls `"".Substring(-3, 3)` and throws ArgumentOutOfRangeException with nothing about sliders in it. With the helper, it throws ArgumentException with the message `The slider rank 2 pin "" is too short; its last three characters must name a port pin such as PB3.` If SetSliderRank2 is null instead, today it is a NullReferenceException. With the helper, the same message reads `pin (none)`.

Here is a touch-key case. Take a first entry whose Pin is a three-character value such as "TK5". RegisterCheck accepts it today and passes "TK5" on, and it still does. Create_user_function_File then opens and truncates the file, writes nothing, and throws from `Substring(2, 2)`. With the change, the array is filled before the stream exists, and the call throws `Touch key 1 has pin "TK5", which is too short to hold a key number; at least 4 characters are needed.` Any earlier User_Function file survives. A Pin of at least four characters, with a digit in the third or fourth position, produces exactly the same key number and the same text as now, because the helper applies the same Substring and Trim.

Comments that become false need mending too. The loop comment about recomputing tk_num the same way now points at the shared array. The comment about a short Pin making Substring throw now says malformed Pins are rejected before the file opens. In RegisterCheck, the "must be at least three characters long" remarks for touch keys and slider ranks become statements about the ArgumentException and what it names. The noise-reference comment gains the same note.

A test should pin down several things. A short or null touch-key Pin makes Create_user_function_File throw ArgumentException without changing an existing output file. A Pin whose key-number characters are blank is rejected. A short or null slider rank up to SliderValue, and a one- or two-character noise reference, make RegisterCheck throw ArgumentException whose message contains the source label and the quoted value. Slider ranks beyond SliderValue are still never inspected, so an empty rank 6 with SliderValue 3 still works. And well-formed input still yields byte-identical generated text, apart from the timestamp.

@@ -30,8 +30,18 @@
         private void Create_user_function_File(string outputfile)
         {
             StringBuilder sBcontent = new StringBuilder();
+            // Touch-key numbers are read from the Pin values before the file is opened, so a
+            // malformed Pin is reported with an ArgumentException while any existing file is
+            // still intact. The handler definitions and the dispatcher calls below both read this
+            // one array, so the calls always match the definitions.
+            string[] tk_nums = new string[tk_Items.Count];
+            for (int i = 0; i < tk_Items.Count; i++)
+            {
+                tk_nums[i] = GetTouchKeyNumber(tk_Items[i].Pin, i);
+            }
             // FileMode.Create creates the file, or truncates an existing one, as soon as the
-            // stream opens, before any text is built; if building throws, the file is left empty.
+            // stream opens, before the rest of the text is built; if building throws after that
+            // point, the file is left empty.
             using (FileStream fileStream = new FileStream(outputfile, FileMode.Create))
             {
                 // The header stamps the current local time with DateTime.Now.ToString(), so the
@@ -188,17 +198,16 @@
                 }
                 sBcontent.Append("//***************************************************/\r\n\r\n");
 
-                // Each touch key gets its own handler. The key number taken from Pin is derived
-                // again in the dispatcher loop below, so both loops must compute tk_num the same
-                // way or the calls will not match the definitions.
+                // Each touch key gets its own handler. The key numbers come from tk_nums, which
+                // the dispatcher loop below reads as well, so the calls always match the
+                // definitions.
                 if (tk_Items.Count > 0)
                 {
                     for (int i = 0; i < tk_Items.Count; i++)
                     {
-                        // Takes characters 2 and 3 of Pin and trims them, so a Pin whose third and
-                        // fourth characters are '5 ' gives '5' and names T_Key5_Func. A Pin
-                        // shorter than four characters makes Substring throw.
-                        string tk_num = tk_Items[i].Pin.Substring(2, 2).Trim();
+                        // A Pin whose third and fourth characters are '5 ' gives '5' and names
+                        // T_Key5_Func; malformed Pins were already rejected before the file opened.
+                        string tk_num = tk_nums[i];
 
                         // The emitted handler is edge-triggered: it runs the user block once when
                         // the key signal is 1 and the release flag is set, clears the flag, and
@@ -228,7 +237,7 @@
                 {
                     for (int i = 0; i < tk_Items.Count; i++)
                     {
-                        string tk_num = tk_Items[i].Pin.Substring(2, 2).Trim();
+                        string tk_num = tk_nums[i];
                         // The calls are emitted in tk_Items order, matching the order of the
                         // handler definitions above.
                         sBcontent.Append("\tT_Key" + tk_num + "_Func();\r\n");
@@ -608,9 +617,9 @@
                 for (int i = 0; i < tk_Items.Count; i++)
                 {
                     // Uses the last three characters of each touch-key Pin as the port pin name,
-                    // so a Pin ending in PB3 passes PB3; Pin must be at least three characters
-                    // long.
-                    PAC_PBC_PCC_PDC_RegSet(tk_Items[i].Pin.Substring((tk_Items[i].Pin.Length - 3), 3));
+                    // so a Pin ending in PB3 passes PB3; a missing or shorter Pin stops with an
+                    // ArgumentException naming the touch key.
+                    PAC_PBC_PCC_PDC_RegSet(GetPortPinName(tk_Items[i].Pin, "touch key " + (i + 1)));
                 }
             }
             //根据芯片封装配置寄存器
@@ -659,43 +668,45 @@
             if (ArgumentList.SetSlider == true)
             {
                 // Slider ranks are cumulative: SliderValue 3 passes ranks 1 to 3, values above 6
-                // still stop at rank 6, and 0 or less passes none. Each rank string that is used
-                // must be at least three characters long.
+                // still stop at rank 6, and 0 or less passes none. A used rank that is missing or
+                // shorter than three characters stops with an ArgumentException naming the rank;
+                // ranks beyond SliderValue are never inspected.
                 if (ArgumentList.SliderValue >= 1)
                 {
-                    PAC_PBC_PCC_PDC_RegSet(ArgumentList.SetSliderRank1.Substring((ArgumentList.SetSliderRank1.Length - 3), 3));
+                    PAC_PBC_PCC_PDC_RegSet(GetPortPinName(ArgumentList.SetSliderRank1, "slider rank 1"));
                 }
                 if (ArgumentList.SliderValue >= 2)
                 {
-                    PAC_PBC_PCC_PDC_RegSet(ArgumentList.SetSliderRank2.Substring((ArgumentList.SetSliderRank2.Length - 3), 3));
+                    PAC_PBC_PCC_PDC_RegSet(GetPortPinName(ArgumentList.SetSliderRank2, "slider rank 2"));
                 }
                 if (ArgumentList.SliderValue >= 3)
                 {
-                    PAC_PBC_PCC_PDC_RegSet(ArgumentList.SetSliderRank3.Substring((ArgumentList.SetSliderRank3.Length - 3), 3));
+                    PAC_PBC_PCC_PDC_RegSet(GetPortPinName(ArgumentList.SetSliderRank3, "slider rank 3"));
                 }
                 if (ArgumentList.SliderValue >= 4)
                 {
-                    PAC_PBC_PCC_PDC_RegSet(ArgumentList.SetSliderRank4.Substring((ArgumentList.SetSliderRank4.Length - 3), 3));
+                    PAC_PBC_PCC_PDC_RegSet(GetPortPinName(ArgumentList.SetSliderRank4, "slider rank 4"));
                 }
                 if (ArgumentList.SliderValue >= 5)
                 {
-                    PAC_PBC_PCC_PDC_RegSet(ArgumentList.SetSliderRank5.Substring((ArgumentList.SetSliderRank5.Length - 3), 3));
+                    PAC_PBC_PCC_PDC_RegSet(GetPortPinName(ArgumentList.SetSliderRank5, "slider rank 5"));
                 }
                 if (ArgumentList.SliderValue >= 6)
                 {
-                    PAC_PBC_PCC_PDC_RegSet(ArgumentList.SetSliderRank6.Substring((ArgumentList.SetSliderRank6.Length - 3), 3));
+                    PAC_PBC_PCC_PDC_RegSet(GetPortPinName(ArgumentList.SetSliderRank6, "slider rank 6"));
                 }
             }
             //根据是否使用噪声引脚配置寄存器
             if (ArgumentList.SetNoiseRef1 != null && ArgumentList.SetNoiseRef1 != "")
             {
                 // Noise reference pins are optional: a null or empty value is skipped, and
-                // otherwise its last three characters are used.
-                PAC_PBC_PCC_PDC_RegSet(ArgumentList.SetNoiseRef1.Substring((ArgumentList.SetNoiseRef1.Length - 3), 3));
+                // otherwise its last three characters are used; a value of one or two characters
+                // stops with an ArgumentException naming the noise reference.
+                PAC_PBC_PCC_PDC_RegSet(GetPortPinName(ArgumentList.SetNoiseRef1, "noise reference 1"));
             }
             if (ArgumentList.SetNoiseRef2 != null && ArgumentList.SetNoiseRef2 != "")
             {
-                PAC_PBC_PCC_PDC_RegSet(ArgumentList.SetNoiseRef2.Substring((ArgumentList.SetNoiseRef2.Length - 3), 3));
+                PAC_PBC_PCC_PDC_RegSet(GetPortPinName(ArgumentList.SetNoiseRef2, "noise reference 2"));
             }
             //进入省电模式后，逻辑电平唤醒设置IO为输出模式
             if (nItemsList.Count > 0)//遍历
@@ -748,5 +759,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the touch-key number that the generated names use, taken from characters 2 and
+        /// 3 of a touch-key Pin and trimmed. A Pin that is missing, shorter than four characters
+        /// or blank in those two places cannot name a T_Key function, so it is rejected with an
+        /// ArgumentException that names the touch key by its 1-based position and quotes the Pin.
+        /// </summary>
+        private static string GetTouchKeyNumber(string pin, int index)
+        {
+            if (pin == null || pin.Length < 4)
+            {
+                throw new ArgumentException("Touch key " + (index + 1) + " has pin " + DescribePinValue(pin)
+                    + ", which is too short to hold a key number; at least 4 characters are needed.");
+            }
+            string tk_num = pin.Substring(2, 2).Trim();
+            if (tk_num == "")
+            {
+                throw new ArgumentException("Touch key " + (index + 1) + " has pin " + DescribePinValue(pin)
+                    + ", whose third and fourth characters hold no key number.");
+            }
+            return tk_num;
+        }
+
+        /// <summary>
+        /// Returns the last three characters of a pin value as the port pin name passed to
+        /// PAC_PBC_PCC_PDC_RegSet. A missing value or one shorter than three characters is
+        /// rejected with an ArgumentException that names where the value came from, such as
+        /// "slider rank 2", and quotes it.
+        /// </summary>
+        private static string GetPortPinName(string value, string source)
+        {
+            if (value == null || value.Length < 3)
+            {
+                throw new ArgumentException("The " + source + " pin " + DescribePinValue(value)
+                    + " is too short; its last three characters must name a port pin such as PB3.");
+            }
+            return value.Substring(value.Length - 3, 3);
+        }
+
+        /// <summary>
+        /// Quotes a pin value for an error message, or gives (none) when it is null.
+        /// </summary>
+        private static string DescribePinValue(string value)
+        {
+            return value == null ? "(none)" : "\"" + value + "\"";
+        }
     }
 }
